A red packet row decides which of its three state markers to show once, when it is bound, and never looks again. An unclaimed packet whose OverTime has already passed still shows the "can open" marker. One that expires while the list is open keeps that marker too. After a claim, the row keeps looking claimable whether the claim worked or failed. Tapping it again can even send a second claim if the data still says unclaimed.

The row should always show its real state, and its tap behaviour should match what it shows:
- claimable until it expires,
- then opened or over,
- updating on the claim reply when it is still showing that packet.

The row is bound through Init, which copies the blessing text and sets the three markers from data.State alone: _canOpenGameObject for 0, _openedGameObject for 1, _overGameObject for 2. Nothing else in the class touches those markers afterwards. OverTime is consulted only inside OnPointerClick, where a packet with State 0 whose OverTime is still in the future is claimed and anything else opens the details. So the markers and the click logic already disagree. A packet with State 0 and an OverTime in the past shows "can open", yet a tap only opens the details.

The second gap is the claim reply. RecieveBack tells RedPacketManager about the result by id. It refreshes the token on success, marks the packet over on failure, and then fetches the details. The row itself stays exactly as Init left it. Whether the manager also updates the shared RedPacketData instance is probably so for the success path, but even then the markers are never redrawn. If the data is not updated, State remains 0, and the next tap fires GetRedPacketRecieve again for a packet that is already claimed.

What I want is a single notion of "what this row currently shows". Markers, expiry and click behaviour should all go through it. I keep it as a private int, _shownState, using the same 0/1/2 codes as data.State, with -1 meaning nothing is bound. One private method, ShowState, stores the value and toggles the three GameObjects. It uses exactly the comparisons Init uses today, so any state value that today hides all three markers still hides all three.

I deliberately do not write back into _data.State. RedPacketData is owned and probably shared by RedPacketManager and the list form. Changing it from a row would bypass the manager that RecievePacket and RecieveOverPacket already update, and it would leak a display concern into the model. The row only changes what it shows and how it reacts to a tap.

For expiry, the OverTime conversion moves to Init and is stored once in _overTime. An IsExpired helper keeps the present test intact in inverted form. Today a claim requires (overTime - DateTime.Now).TotalSeconds > 0; IsExpired returns the same difference <= 0. The boundary therefore stays where it is: at the exact second of OverTime the packet counts as expired, as it does now. In Init, a State of 0 combined with IsExpired is shown as 2. Any other state is shown as given.

To catch packets that expire while the list is open, the row gets a Unity Update. It returns immediately unless data is bound and the row shows 0, so opened and over rows cost nothing. Rows that are still claimable count down a one-second interval using Time.unscaledDeltaTime, so a paused time scale does not freeze the check. When the interval runs out they call IsExpired and switch to 2 if needed.

Polling every frame would also work, since comparing two DateTimes is cheap. But a list of nine or so rows each doing DateTime.Now every frame buys nothing; a second's latency on a marker is invisible to the player. A coroutine started in Init is the other option the code suggests. It would need stopping in Recycle and restarting on rebind, and it dies silently if the GameObject is deactivated. The Update guard needs none of that bookkeeping.

OnPointerClick now decides from _shownState instead of _data.State. It first folds a just-expired claimable row into 2, which covers a tap that lands inside the one-second window before Update notices. A row showing 0 is claimed and every other row opens its details. For a freshly bound row this is identical to today: _shownState is 0 exactly when State is 0 and OverTime lies in the future, which is the old claim condition. The difference appears only after a claim reply or an expiry, which is the point. The early return for a null _data and the DisableFormTouch call stay first, unchanged.

In RecieveBack, after the manager has been told, the row redraws itself, but only if it is still bound to the packet it claimed. The id was saved in _recieveId precisely because Recycle can unbind the row before the reply. A recycled row may already be bound to another packet through a fresh Init. So the check is that _data is not null and _data.Id equals the saved id. Success shows 1; any failure shows 2, which mirrors the manager's RecieveOverPacket on the same branch. The touch re-enable for recycled rows and the follow-up GetRedPacketInfo stay as they are.

Recycle also resets _shownState to -1. This is not needed for correctness, since Update already returns on a null _data. It keeps the field honest, and a stale 0 can never survive into a later bind before Init runs ShowState. Init always overwrites _shownState, _overTime and the check countdown, so a reused row starts from its new data.

Two examples make the difference concrete. Take a packet with State 0 and an OverTime ten minutes ago. Today the row shows the "can open" marker, and a tap disables touch and fetches the details. With the change it shows the "over" marker from the start, and a tap still fetches the details. Now take a packet with State 0 and an OverTime thirty seconds ahead, claimed successfully. Today the row keeps the "can open" marker. If the data stays at 0, a second tap sends another claim, which fails, shows an error tip and marks the packet over. With the change, the reply with code 0 switches the row to "opened" and a second tap goes straight to the details. Had the claim failed, the row would show "over".

The subclass RedPacketNormalItem overrides Init and calls base.Init, so it inherits the new state handling without changes. UIRedPacketTypeForm binds its rows through Init as before. The Type property and the public signatures of Init, Recycle and OnPointerClick are untouched. The doc comments on OnPointerClick and RecieveBack change to describe the shown state and the redraw, since the old wording would otherwise be wrong.

Tests should pin down a few things. Binding a State 0 packet with a past OverTime shows only the over marker. Binding one with a future OverTime shows only the can-open marker, and it flips to over within about a second of OverTime passing. A successful claim reply on a still-bound row shows opened, and a failed one shows over. A reply arriving after Recycle and a rebind to a different id leaves the new row's markers alone. A second tap after a successful claim requests info rather than another claim. Finally, an unknown state value still hides all three markers.

@@ -47,6 +47,25 @@
 
         private BaseForm _recieveForm;
 
+        /// <summary>
+        /// State the row currently shows: 0 can open, 1 opened, 2 over. It starts from
+        /// _data.State, turns to 2 once OverTime passes while the row is shown, and follows the
+        /// claim reply. -1 while no data is bound.
+        /// </summary>
+        private int _shownState = -1;
+
+        /// <summary>
+        /// Expiry time of the bound packet, converted once at Init.
+        /// </summary>
+        private DateTime _overTime;
+
+        /// <summary>
+        /// Seconds left until the next expiry check in Update.
+        /// </summary>
+        private float _checkCountdown;
+
+        private const float ExpireCheckInterval = 1f;
+
         public RedPacketType Type
         {
             // With no data bound (after Recycle) this reports System.
@@ -59,20 +78,62 @@
             _parentForm = parentForm;
             gameObject.SetActive(true);
             _sendWordText.text = data.SendWord;
-            _canOpenGameObject.SetActive(data.State == 0);
-            _openedGameObject.SetActive(data.State == 1);
-            _overGameObject.SetActive(data.State == 2);
+            _overTime = GameConst.UnixTimeStampToDateTime(data.OverTime);
+            _checkCountdown = ExpireCheckInterval;
+            int state = data.State;
+            // An unclaimed packet that has already expired is shown as over.
+            if (state == 0 && IsExpired())
+            {
+                state = 2;
+            }
+            ShowState(state);
         }
 
         public void Recycle()
         {
             _data = null;
             _parentForm = null;
-        }
-
-        /// <summary>
-        /// Clicks after Recycle are ignored. Only an unclaimed packet whose OverTime is still in
-        /// the future is claimed; any other packet just opens its details.
+            _shownState = -1;
+        }
+
+        /// <summary>
+        /// Switches a row that still shows "can open" to over once its OverTime has passed,
+        /// checking about once per ExpireCheckInterval.
+        /// </summary>
+        private void Update()
+        {
+            if (_data == null || _shownState != 0)
+            {
+                return;
+            }
+            _checkCountdown -= Time.unscaledDeltaTime;
+            if (_checkCountdown > 0f)
+            {
+                return;
+            }
+            _checkCountdown = ExpireCheckInterval;
+            if (IsExpired())
+            {
+                ShowState(2);
+            }
+        }
+
+        private bool IsExpired()
+        {
+            return (_overTime - DateTime.Now).TotalSeconds <= 0;
+        }
+
+        private void ShowState(int state)
+        {
+            _shownState = state;
+            _canOpenGameObject.SetActive(state == 0);
+            _openedGameObject.SetActive(state == 1);
+            _overGameObject.SetActive(state == 2);
+        }
+
+        /// <summary>
+        /// Clicks after Recycle are ignored. Only a row still showing "can open" whose OverTime is
+        /// still in the future is claimed; any other row just opens its details.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -81,7 +142,11 @@
                 return;
             }
             _parentForm.DisableFormTouch();
-            if (_data.State == 0 && (GameConst.UnixTimeStampToDateTime(_data.OverTime) - DateTime.Now).TotalSeconds > 0)
+            if (_shownState == 0 && IsExpired())
+            {
+                ShowState(2);
+            }
+            if (_shownState == 0)
             {
                 _recieveId = _data.Id;
                 _recieveForm = _parentForm;
@@ -95,7 +160,8 @@
 
         /// <summary>
         /// Whatever the result, the details are then fetched for the same id. Failure marks the
-        /// packet as over in the manager. If the row was recycled in the meantime, touch is turned
+        /// packet as over in the manager. A row still bound to the claimed id shows opened on
+        /// success and over on failure. If the row was recycled in the meantime, touch is turned
         /// back on through the saved form, since InfoBack then returns early.
         /// </summary>
         private void RecieveBack(int code, JsonData jsonData)
@@ -114,6 +180,11 @@
                 ErrorCode.RedPacketErrorTips(code);
                 MonoBehaviourSingleton<RedPacketManager>.Instance.RecieveOverPacket(id);
             }
+            // Only a row still bound to the claimed packet changes what it shows.
+            if (_data != null && _data.Id == id)
+            {
+                ShowState(code == 0 ? 1 : 2);
+            }
             if (_parentForm == null && _recieveForm != null)
             {
                 _recieveForm.EnableFormTouch();
